The combat tests check the player's energy unevenly. Only the shield test compares the number with the EnergyBar slider. The enemy-bullet, biter and empty-energy tests read the number alone, so a bar that stops following the energy would go unnoticed there. Coverage is thin in other ways too. The shield is shown absorbing a single bullet, and nothing checks that other objects cost nothing. The biter's half-second rhythm is only inferred from a total taken after 1.05 s. No test shows the energy staying full when the biter is out of reach. The energy tests should check the bar alongside the number and cover these cases.

The energy checks in this class are scattered and inconsistent. TheShieldLastsItsThreeSecondsAndABulletCostsOnePoint asserts 99 on both `energy.currentEnergy` and the EnergyBar slider. The enemy-bullet test asserts `Play.Get<ShieldEnergy>("Player").currentEnergy` alone. The biter test compares `energy.currentEnergy` with 80 twice. EmptyEnergySwitchesTheShieldOff looks only at the ShieldTimer slider. The player sees only the bar, so three of the four places that take or set energy never check what is displayed.

I want every energy expectation to state the number and the bar at the same time, in a way that cannot be half-forgotten. A small static helper next to `Choose`, called `Energy(float expected)`, fetches the player's ShieldEnergy and the EnergyBar slider and asserts both. It looks them up on each call, the same way the tests already use `Play.Get`, rather than holding a `var energy` captured after Load. Each test then makes one call where it used to make one or two asserts. The existing checks are not weakened: the shield test's pair of 99 asserts becomes `Energy(99)`, and the single number checks become checks on number and bar.

Typing the parameter as float suits both sides. Slider.value is a float, and the existing `Assert.Equal(99, energy.currentEnergy)` compiles whether currentEnergy is an int or a float. With a float expected, xUnit's generic Equal settles on float either way.

The shield test proves that one bullet costs one point. It does not prove that the cost is per bullet rather than a one-off, and it does not prove that only bullet-tagged objects are charged. Its own comment says the Stray object "is given the Bullet tag", which implies the tag matters, but no case shows it. I extend the test with a second helper, `Stray(string tag)`. It creates the collider at the origin exactly as the current line does, runs the two frames the test already allows, and returns the object.

A loop of three bullet strays should take the energy through 99, 98 and 97, and each stray should be gone. I check that with `Assert.False(stray)`, because Unity's bool conversion is false for a destroyed object, just as the bullet test does with `Assert.False(enemy)`. The original `Assert.Null(Play.Find("Stray"))` stays after the loop. Then an Untagged stray at the same spot must survive, and the energy must stay at 97. This mirrors BlockRemovesOnlyBulletTaggedObjects, which already draws the same line between tags for the Block trigger. Before the first stray I also assert `Energy(100)`, since the biter test's comment says the energy starts at 100.

The extra strays cost time, and the shield's three-second window is measured in that time. Today the test spends three frames in Choose and two frames on the stray, then waits 2.5 s and expects the shield still on. It then waits 0.5 s more and expects it off. That is about 0.1 + 2.5 = 2.6 s, then 3.1 s.

Four strays at two frames each come to eight frames, 0.16 s, where the old test used two frames. If the 2.5 s wait stays, the shield is checked at about 2.72 s, which is still under three but with a thinner margin than before. I lower the wait to 2.4 s. That puts the checks at about 2.62 s and 3.12 s, so the on-check and the off-check still fall on either side of three seconds with margins close to the original. The comment above the wait says "The 2.5 s here plus the Choose frames". It becomes false, so I rewrite it to name 2.4 s and the frames above.

The biter test's name promises damage "every half second", but it only samples after 1.05 s and sees 80. I split the 1.05 s into 0.55 s and 0.5 s and check in between. What is the value at 0.55 s? Suppose attacks come every 0.5 s and are probably of equal size, 10 points each, since 20 points go in 1.05 s. Two attacks then land inside 1.05 s and a third does not. So the first attack comes after 0.05 s and by 0.55 s, and the second comes after 0.55 s.

At 0.55 s, therefore, exactly one attack has landed and the expected value is 90. Under the current lines nothing is checked at that point; the first check is 80 at 1.05 s. Under the new lines the sequence is 90, then 80 at 1.05 s, then 80 again after a second back at x = 0. The total elapsed time in range is unchanged, so the final checks mean what they did before. One risk is that 0.55 s ends halfway through a frame at 50 frames per second, about 27.5 frames. Depending on how Play.Seconds rounds, that is 27 or 28 frames, and the margin on either side is the same half-second spacing, so the check should hold.

The test asserts "only in range" but shows it only after the player has already been attacked. I add a short test that loads Level_1, puts the player at x = 0 as the biter test does, waits 1.05 s, and expects `Energy(100)`. I place the player explicitly rather than trusting the spawn point. The existing test already establishes that x = 0 is out of the biter's reach and that nothing else drains energy there for a second, because the 80 stays at 80.

EmptyEnergySwitchesTheShieldOff forces `currentEnergy` to 0 and runs one frame. It then checks that the shield is off and the ShieldTimer slider is 0. I add `Energy(0)` there too. ShieldEnergy probably pushes its value to the EnergyBar every frame, since the shield test sees 99 on the bar two frames after a hit. A forced zero should therefore reach the bar within the same single frame. The comment is updated to name both sliders.

In the enemy-bullet test the 99 check becomes `Energy(99)`. This is the one place where an enemy bullet, rather than a test-made stray, reaches the shield. The bar is read there before the later wait removes the player, so the lookup by "Player" still finds the object.

The class header says how statics are handled. I add a sentence saying that energy is always read together with the EnergyBar slider, so the convention is explicit for anyone adding the next energy test.

I considered leaving the captured `energy` locals and adding slider asserts beside each one. That repeats the two-line pattern in five places and invites exactly the omission these tests show today. The helper also lets the shield loop and the biter checks read as a plain list of expected values. Nothing outside this class calls these tests or helpers, so there is nothing else to keep compatible.

@@ -2,7 +2,8 @@
  * Exercises weapons, abilities, shield energy, enemies and the laser, mostly in Level_1. Each test
  * loads a scene through Play, then drives frames with held keys and a mouse position set by Aim.
  * It then checks objects found by name, their transforms, or counts of spawned clones. Statics
- * such as Console.Error are swapped and restored inside the test that needs them.
+ * such as Console.Error are swapped and restored inside the test that needs them. The player's
+ * energy is always read together with the EnergyBar slider, which must show the same value.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
 		Play.Frames(1, ability);
 		Play.Frames(1, KeyCode.Mouse0);
 		Play.Frames(1);
+	}
+
+	// The player's energy and the EnergyBar slider are always checked together, so a bar that
+	// stops following the value fails the same assertion as a wrong value.
+	static void Energy(float expected) {
+		Assert.Equal(expected, Play.Get<ShieldEnergy>("Player").currentEnergy);
+		Assert.Equal(expected, Play.Get<Slider>("EnergyBar").value);
+	}
+
+	// A collider with the given tag is placed at the origin, over the player, and is given two
+	// frames to reach the shield.
+	static GameObject Stray(string tag) {
+		var stray = new GameObject("Stray") { tag = tag };
+		stray.AddComponent<Collider2D>();
+		Play.Frames(2);
+		return stray;
 	}
 
 	[Fact]
@@ -136,20 +153,26 @@
 	[Fact]
 	public void TheShieldLastsItsThreeSecondsAndABulletCostsOnePoint() {
 		Play.Load("Level_1");
-		var energy = Play.Get<ShieldEnergy>("Player");
 		Choose(KeyCode.Alpha3);
 		var shield = Play.Find("Shield");
 		Assert.True(shield.activeSelf);
+		Energy(100);
 		// An untagged-by-default object is given the Bullet tag and placed at the origin; one
-		// point of energy is taken and it is removed.
-		new GameObject("Stray") { tag = "Bullet" }.AddComponent<Collider2D>();
-		Play.Frames(2);
-		Assert.Equal(99, energy.currentEnergy);
-		Assert.Equal(99, Play.Get<Slider>("EnergyBar").value);
+		// point of energy is taken and it is removed. Each further bullet takes one more point,
+		// so three in a row leave 97.
+		for (var taken = 1; taken <= 3; taken++) {
+			var stray = Stray("Bullet");
+			Assert.False(stray);
+			Energy(100 - taken);
+		}
 		Assert.Null(Play.Find("Stray"));
-		// The 2.5 s here plus the Choose frames leave the shield on; 0.5 s more passes three
-		// seconds and it goes off.
-		Play.Seconds(2.5f);
+		// An object left Untagged at the same place costs nothing and is not removed.
+		var untagged = Stray("Untagged");
+		Assert.True(untagged);
+		Energy(97);
+		// The 2.4 s here plus the Choose and stray frames above leave the shield on; 0.5 s more
+		// passes three seconds and it goes off.
+		Play.Seconds(2.4f);
 		Assert.True(shield.activeSelf);
 		Play.Seconds(0.5f);
 		Assert.False(shield.activeSelf);
@@ -159,12 +182,13 @@
 	public void EmptyEnergySwitchesTheShieldOff() {
 		Play.Load("Level_1");
 		Choose(KeyCode.Alpha3);
-		// Forcing energy to zero must switch the shield off within one frame and empty the
-		// ShieldTimer slider.
+		// Forcing energy to zero must switch the shield off within one frame and empty both the
+		// ShieldTimer and the EnergyBar sliders.
 		Play.Get<ShieldEnergy>("Player").currentEnergy = 0;
 		Play.Frames(1);
 		Assert.False(Play.Find("Shield").activeSelf);
 		Assert.Equal(0, Play.Get<Slider>("ShieldTimer").value);
+		Energy(0);
 	}
 
 	[Fact]
@@ -180,7 +204,7 @@
 		Assert.True(shot.x < 14 && shot.y < 2 && Mathf.Abs(14 - shot.x - (2 - shot.y)) < 1e-3f);
 		Play.Seconds(0.5f);
 		Assert.Equal(0, Play.Count("EnemyBullet(Clone)"));
-		Assert.Equal(99, Play.Get<ShieldEnergy>("Player").currentEnergy);
+		Energy(99);
 		Play.Seconds(2.5f);
 		Assert.Null(Play.Find("Player"));
 	}
@@ -188,14 +212,26 @@
 	[Fact]
 	public void TheBiterTakesAttackDamageEveryHalfSecondOnlyInRange() {
 		Play.Load("Level_1");
-		var energy = Play.Get<ShieldEnergy>("Player");
 		Play.Put("Player", 17, 0);
+		// At x = 17 the energy falls from 100 to 80 in about a second. Two equal attacks half a
+		// second apart fit in that time and a third does not, so the first lands between 0.05 s
+		// and 0.55 s and the second after 0.55 s: at 0.55 s one attack of 10 points has landed.
+		Play.Seconds(0.55f);
+		Energy(90);
+		Play.Seconds(0.5f);
+		Energy(80);
+		// Back at x = 0 it stays at 80 for a further second.
+		Play.Put("Player", 0, 0);
+		Play.Seconds(1);
+		Energy(80);
+	}
+
+	[Fact]
+	public void TheBiterLeavesTheEnergyFullOutOfRange() {
+		Play.Load("Level_1");
+		// Kept at x = 0 from the start, the player is never attacked and the bar stays full.
+		Play.Put("Player", 0, 0);
 		Play.Seconds(1.05f);
-		// At x = 17 the energy falls from 100 to 80 in about a second. Back at x = 0 it stays at
-		// 80 for a further second.
-		Assert.Equal(80, energy.currentEnergy);
-		Play.Put("Player", 0, 0);
-		Play.Seconds(1);
-		Assert.Equal(80, energy.currentEnergy);
+		Energy(100);
 	}
 }
